The rule that presents the source frequency in place of the play speed makes up or breaks on odd input. A frequency that is zero, negative, not a number or too large for an int is still handed on as a real one. A file with no play speed gets the frequency as its raw text, and a play speed that is not an integer result throws. An unusable frequency should make the option look absent, and the raw text should be empty when no integer play speed exists. Normal files must read as they do now.

The wrapper answers PlaySpeed by casting `_binfile.SourceFrequecny` straight to int and putting that number in a `Result`. Next to it goes a raw value, which is meant to be the play speed the target really holds. Both halves trust their input completely, and each half has cases where that trust yields something false or stops the field altogether.

The frequency half comes first. The cast says nothing about whether the number makes sense. A frequency of 0 becomes a `Result` with value 0, and -25 becomes one with value -25. Something like 0.5 loses its fraction and also turns into 0. If the property is a floating type, which it probably is since the comment speaks of dropping a fraction, then NaN or a number beyond the int range has no defined result from an unchecked cast, so the field would receive an arbitrary integer that looks legitimate.

The raw half has two gaps. `raw` starts out as the frequency and is replaced only when the target returns something for PlaySpeed. When it returns null, the raw text is therefore the frequency in hexadecimal, although raw text is supposed to reflect the original play speed. When it returns a result of another type, the cast to `ITypeResult<int>` throws an InvalidCastException, and the frequency is lost too, even though it was perfectly good and is the value the rule exists to deliver.

Two inputs show the difference. With a frequency of 50 and no play speed option, the present lines give value 50 and raw text "32", which reads like a stored value that nobody stored; the new lines give value 50 and an empty raw text. With a frequency of 0 and a play speed of 26, the present lines give value 0 and raw text "1a"; the new lines answer null. The ordinary pair, frequency 50 and play speed 26, gives value 50 and raw text "1a" both before and after.

For an unusable frequency I choose null. The existing code already checks the target's PlaySpeed answer against null, so null is how this interface says that an option is not there, and `GetExtOption` answers the same way. The wrapped field should therefore probably cope with it already, but the fields this rule is applied to still have to be checked for that, because until now they always received a `Result` for PlaySpeed.

The tempting alternative is to fall back to the target's own PlaySpeed result when the frequency is bad. I reject it because the wrapped field believes it is being given a frequency. Passing a play speed of 26 through would display 26 as if it were the frequency, which is harder to notice than a missing value. Throwing is no better: one bad number in a bin file would then take away the whole field rather than leave it without this option.

The range check belongs before the conversion, not after it, since an undefined cast could land on a plausible positive number. I read the frequency as a double, which C# accepts as a cast from any of its built-in numeric types, and require it to lie between 1 and `int.MaxValue`. The condition is phrased as the negation of being inside the range, so NaN, for which every such comparison is false, falls on the rejected side without a separate test. Both infinities fail as well.

The lower bound is 1 and not merely above zero because the fraction is still dropped. A frequency of 0.5 is positive, yet it would reach the field as 0, the very value I want to keep out. I leave the dropping of fractions alone: 59.94 gives 59 now and gives 59 afterwards. Rounding might be nicer, but it would alter the output of healthy files, and that is a separate decision.

For the raw value I make the stored number nullable, so that `Result` can tell a play speed of 0 from no play speed at all. A sentinel such as -1 would not do, since every int is a possible raw value and -1 already formats as "ffffffff". With a nullable field, a real 0 still prints as "0", and only the missing case prints nothing. I return an empty string instead of null because callers of `GetRawText` probably place it directly into text and have had a non-null string from this class so far.

A present play speed of another type is treated like a missing one as far as raw text goes. It would be more informative to ask that object for its own raw text, but the only raw text method I can be sure of here is the one on `Result`; whether the plain `IResult` interface offers it would need checking. Using `as` instead of a hard cast covers null and the wrong type in a single test, and it keeps the good frequency reaching the field.

The order of work changes slightly: the frequency is judged first, and the target is asked for PlaySpeed only when there will be a `Result` to put it in. The lookup's outcome would be thrown away otherwise. The comments have to follow as well. The header promises that raw text keeps the play speed, the wrapper's summary describes when it answers null, and the old remark that the frequency also serves as the raw value stops being true, so it goes.

A test should pin down the edges with a stub target and a stub bin file. Frequencies of 0, -25, 0.5 and, if the property's type permits, NaN and a value above `int.MaxValue` should all give null for PlaySpeed. A frequency of 1 should be accepted. With frequency 50, a play speed of 26 should give raw text "1a", a play speed of 0 should give "0", and both a missing option and a non-integer result should give value 50 with empty raw text and no exception.

@@ -2,7 +2,9 @@
  * Makes the wrapped field see the bin file's source frequency in place of the PlaySpeed option.
  * GetOption swaps the target for a HidePlaySpeedOption wrapper before delegating. That wrapper
  * answers PlaySpeed with a Result whose value is the frequency, while its raw text keeps the
- * original play speed.
+ * original play speed. The raw text is empty when the target has no integer play speed to keep.
+ * A source frequency that cannot be used as a positive int makes PlaySpeed look absent to the
+ * wrapped field.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -37,11 +39,17 @@
         /// <summary>
         /// Forwards every option except PlaySpeed to the real target, but returns null for all
         /// extension options, so the wrapped field cannot read them through this target.
+        /// PlaySpeed is answered with the source frequency, or with null when the bin file has no
+        /// usable one.
         /// </summary>
         private class HidePlaySpeedOption : IGetOptionable
         {
             private readonly IGetOptionable _other;
             private readonly IBinFileWarp _binfile;
+
+            // The fraction of a frequency is dropped, so anything below 1 would end up as 0.
+            private const int MinFrequency = 1;
+            private const int MaxFrequency = int.MaxValue;
 
             public HidePlaySpeedOption(IGetOptionable other, IBinFileWarp binfile)
             {
@@ -53,24 +61,54 @@
             {
                 if (option == OptionItem.PlaySpeed)
                 {
-                    // The frequency is cast to int, dropping any fraction. If the target has no
-                    // PlaySpeed option, the frequency also serves as the raw value.
-                    var souceFreq = (int)_binfile.SourceFrequecny;
-                    var raw = souceFreq;
-                    var m = _other.GetOption(OptionItem.PlaySpeed);
-                    if (m != null)
+                    int souceFreq;
+                    if (!TryGetSourceFrequency(out souceFreq))
                     {
-                        // A present PlaySpeed option must be an ITypeResult<int>, otherwise this
-                        // cast throws.
-                        raw = ((ITypeResult<int>)m).Value;
+                        // Handing on the play speed here would pass it off as a frequency, so
+                        // the option is reported as absent instead.
+                        return null;
                     }
 
-                    return new Result(souceFreq, raw);
+                    return new Result(souceFreq, GetRawPlaySpeed());
                 }
                 else
                 {
                     return _other.GetOption(option);
                 }
+            }
+
+            /// <summary>
+            /// Reads the source frequency as an int, dropping any fraction. Returns false when it
+            /// is below 1, too large for an int, or not a number.
+            /// </summary>
+            private bool TryGetSourceFrequency(out int frequency)
+            {
+                var source = (double)_binfile.SourceFrequecny;
+
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(source >= MinFrequency && source <= MaxFrequency))
+                {
+                    frequency = 0;
+                    return false;
+                }
+
+                frequency = (int)source;
+                return true;
+            }
+
+            /// <summary>
+            /// The play speed held by the real target, or null when the target has no PlaySpeed
+            /// option or its result is not an ITypeResult&lt;int&gt;.
+            /// </summary>
+            private int? GetRawPlaySpeed()
+            {
+                var playSpeed = _other.GetOption(OptionItem.PlaySpeed) as ITypeResult<int>;
+                if (playSpeed == null)
+                {
+                    return null;
+                }
+
+                return playSpeed.Value;
             }
 
             public IResult GetExtOption(ExtOptionItem option)
@@ -81,9 +119,10 @@
 
         private class Result : ITypeResult<int>
         {
-            readonly int _rawValue;
+            // Null when there is no original play speed to show.
+            readonly int? _rawValue;
 
-            public Result(int value, int rawValue)
+            public Result(int value, int? rawValue)
             {
                 _rawValue = rawValue;
                 Value = value;
@@ -101,11 +140,16 @@
 
             /// <summary>
             /// Raw text is lowercase hexadecimal: a raw value of 26 gives "1a", while GetText shows
-            /// the frequency in decimal.
+            /// the frequency in decimal. Without a raw value the text is empty.
             /// </summary>
             public string GetRawText()
             {
-                return string.Format("{0:x}", _rawValue);
+                if (!_rawValue.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:x}", _rawValue.Value);
             }
 
             public int Value { get; private set; }
